Each Person has a start and an end date, but nothing says how long that period is or whether it even makes sense. A grid column or dialog that wants the length, or wants to flag a period that ends before it starts, has to work it out from the two dates itself, and then it is not refreshed when one date changes. Person should expose the period length, as an exact span and as a whole number of calendar days, plus a flag for a valid period. All three must refresh bound cells whenever either date changes.

Person is a plain notifying model. It has four settable properties, Name, Age, StartDate and EndDate. Each setter stores the value and raises PropertyChanged with its own name through NotifyPropertyChanged. The only thing that ties StartDate and EndDate together is the naming. The class says nothing about the period they enclose, so any view that wants that information has to compute it.

That matters because the collection is bound straight into a grid. MainWindow sets xamGrid1.ItemsSource to ctrl.Col, so every property Person exposes can become a column. Today a column for the period length has nothing to bind to. The same goes for a style trigger that highlights a row whose end lies before its start. Binding a cell to a name that does not exist yields an empty cell and a binding error.

The missing piece is a small set of derived, read-only values on Person. I want Duration as a TimeSpan, because it is the exact difference and the natural type for EndDate minus StartDate. I also want DurationInDays as an int and IsPeriodValid as a bool.

I want the day count separately, computed on calendar dates, because the exact span gives misleading day counts. Take a start of 10 January 2024 at 22:00 and an end of 11 January 2024 at 06:00. Duration is 8 hours and Duration.Days is 0, yet the period touches two calendar days, and one day later is what a user reads from the dates. Computing (endDate.Date - startDate.Date).Days gives 1 for that pair, which matches how the dates look in a date column.

The sample data in the constructor also shows why the time of day must not leak into the count. Each sample Person is built with StartDate = DateTime.Now and EndDate = DateTime.Now.AddDays(1). Those are two separate calls to DateTime.Now, so the exact Duration is one day plus a tiny fraction. On calendar dates it is simply 1. I add a short comment there so the sample values are self-explaining.

IsPeriodValid is defined as endDate >= startDate. A period that starts and ends at the same instant counts as valid: zero length is a legitimate, if degenerate, period, and rejecting it would flag rows the dialog could reasonably produce. With a start of 10 January 22:00 and an end of 9 January 22:00, Duration is minus one day, DurationInDays is -1 and IsPeriodValid is false. I keep the negative values rather than clamping them to zero. Clamping would hide the very error the flag reports, and a sign is easier to show in a cell than to reconstruct.

Notification is the part that is easy to get wrong. The new properties have no setters, so nothing would ever raise PropertyChanged for them, and the grid would show stale values after the dialog changes a date. Both date setters must therefore announce the derived names as well as their own. I put the three NotifyPropertyChanged calls into one private helper inside the notify region and call it from the StartDate and EndDate setters, right after each raises its own name. With one helper, a further derived value later means one new line, not two that can drift apart. The order is the date name first, then Duration, DurationInDays and IsPeriodValid. A listener that reacts to the date therefore sees the date change before the values that depend on it.

This keeps the class's existing rule that the event fires on every set, even when the value does not change. Setting StartDate to its current value raises four events instead of one. That is harmless for a grid and consistent with the rest of Person, and changing that rule is not part of this task. I extend the doc comment on NotifyPropertyChanged and the file header so both say that the date setters also raise the derived names. Otherwise those comments would describe only half of what happens.

There is a transient state worth noting. The object initializers in the constructor set StartDate before EndDate. In between, endDate is still default(DateTime), so Duration is a large negative span and IsPeriodValid is false. Nobody is subscribed at that point, and the subtraction stays well within TimeSpan's range, so nothing throws. As soon as EndDate is set, all three values are correct and announced again.

I considered two other places to put this. A value converter in XAML, or a MultiBinding over both dates, would keep Person unchanged. But every view would need its own converter wiring, and DateConfig, which receives the same collection through its Person property, could not use the logic from code. The DataTable is also a poor home. Its columns were added by name only, so they hold text, and DateConfig probably relies on Convert.ToDateTime over exactly those four columns. An extra expression column would change the shape of data the dialog reads, and arithmetic on string columns would not work anyway. The table therefore stays as it is.

Nothing existing changes for callers. Name, Age, StartDate and EndDate keep their types, setters and notifications. Col, _mainWinObj and the button behaviour are untouched. The only observable difference is the additional PropertyChanged events for the three new names when a date is set, and a listener filtering by property name ignores those.

A test should pin down the day count and the span separately for the 22:00 to 06:00 pair: 1 and 8 hours. It should check that equal start and end is valid with zero length, and that a reversed pair gives -1 days and false. It should also subscribe to PropertyChanged, set EndDate once, and assert that the received names are EndDate, Duration, DurationInDays and IsPeriodValid, in that order. Setting StartDate should yield the same list headed by StartDate.

@@ -3,7 +3,9 @@
  * window's grid, and a DataTable of period rows for the date dialog. Its button creates a
  * DateConfig, hands it the table and the collection, and adds it to the main window's container,
  * so _mainWinObj must be assigned first. Person raises PropertyChanged on every property set so
- * that bound grid cells refresh.
+ * that bound grid cells refresh. Person also exposes read-only period values derived from its
+ * dates (Duration, DurationInDays and IsPeriodValid); setting StartDate or EndDate raises
+ * PropertyChanged for those as well, so cells bound to them refresh together with the dates.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,8 @@
         {
             InitializeComponent();
             Col = new ObservableCollection<Person>();
+            // Each sample period runs from now to one day later, so DurationInDays is 1 and
+            // IsPeriodValid is true for all three people.
             Col.Add(new Person{Name="Johny",Age=30,StartDate=DateTime.Now,EndDate=DateTime.Now.AddDays(1)});
             Col.Add(new Person{Name="Jim",Age=40,StartDate=DateTime.Now,EndDate=DateTime.Now.AddDays(1)});
             Col.Add(new Person{Name="Jack",Age=50,StartDate=DateTime.Now,EndDate=DateTime.Now.AddDays(1)});
@@ -103,6 +107,7 @@
             {
                 startDate = value;
                 NotifyPropertyChanged("StartDate");
+                NotifyPeriodChanged();
             }
 
         }
@@ -114,12 +119,38 @@
             {
                 endDate = value;
                 NotifyPropertyChanged("EndDate");
+                NotifyPeriodChanged();
             }
+        }
+        /// <summary>
+        /// Exact length of the period from StartDate to EndDate. It is negative when EndDate lies
+        /// before StartDate.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return endDate - startDate; }
+        }
+        /// <summary>
+        /// Number of days in the period, counted on calendar dates so that the time of day does not
+        /// matter. It is negative when EndDate lies before StartDate.
+        /// </summary>
+        public int DurationInDays
+        {
+            get { return (endDate.Date - startDate.Date).Days; }
+        }
+        /// <summary>
+        /// True when the period does not end before it starts. A period that starts and ends at the
+        /// same moment counts as valid.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get { return endDate >= startDate; }
         }
         #region notify property changed
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The event is raised on every set, even when the new value equals the old one.
+        /// The event is raised on every set, even when the new value equals the old one. Setting
+        /// StartDate or EndDate also raises it for the derived period properties.
         /// </summary>
         private void NotifyPropertyChanged(string info)
         {
@@ -128,6 +159,16 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+        /// <summary>
+        /// Announces every property derived from StartDate and EndDate. Both date setters call this
+        /// after raising their own name.
+        /// </summary>
+        private void NotifyPeriodChanged()
+        {
+            NotifyPropertyChanged("Duration");
+            NotifyPropertyChanged("DurationInDays");
+            NotifyPropertyChanged("IsPeriodValid");
+        }
         #endregion
     }
 }
